When cancelled appointments are switched off, the patient's appointment list drops them without a word. If every appointment is cancelled, the page shows an empty table, which looks like a fault or a patient with no history. The toolbar toggle also keeps its old caption after a click, so it can offer to hide rows that are already hidden. The list should say how many cancelled appointments are left out and which button brings them back, including when nothing else remains. The caption should always match the current state. Lists with nothing hidden should look as they do now.

ConvertToHTML has two notions of an empty list and treats them differently. If the query returns nothing, it answers with a small table saying "No appointments found!". If the query returns rows and the cancelled filter then skips all of them, that early return is never reached, because appointmentList.Count is not zero. The comment above the check admits the result: the table keeps its column layout but has no rows. A user sees a blank area and has to guess why.

The partial case is quieter but has the same cause. The loop tests includeCancelAppointments and the status of each row, and a row that matches simply hits continue. Nothing records that it happened, so nothing later in the method can mention it. Since the flag comes from a saved workstation setting, the person reading the list may not be the one who turned cancelled rows off, or may have done it long ago.

Take a patient with three appointments, one of them cancelled, and the flag off. Today the table holds two rows and gives no hint of the third. With the change it holds the same two rows, followed by one more that reads: 1 cancelled appointment is hidden. Click "Show Cancelled Appointments" in the toolbar to list it. The two appointment rows themselves are untouched, and the notice comes after them, so the order of the list does not move.

Now take a patient with two appointments, both cancelled, and the flag off. Today Count is 2, the early return is skipped, both rows are dropped and the table closes with nothing in it. With the change the method returns a one-cell table in the same form as the existing empty message, reading: No appointments to show. 2 cancelled appointments are hidden. Click "Show Cancelled Appointments" in the toolbar to list them.

I want the all-hidden wording to differ from "No appointments found!". That sentence is true only when the query found nothing, and reusing it here would swap a blank page for a wrong statement. So the existing text stays for the existing case, and the new text says there is nothing to show and then gives the reason. Both keep the tbBody id, since the page's own script probably looks the table up by it.

The count has to be known before the table is built, because the all-hidden case returns early. It also has to agree with what the loop skips. If I wrote the condition a second time for counting, the two copies could drift apart and the notice would then state a wrong number. I therefore move the condition into IsHiddenAsCancelled, and both CountHiddenAppointments and the loop ask it. The test is the same as before: the flag is off, the status uid is not empty, and the status is either the system cancelled one or marked through IsCanceledStatus.

An alternative is to count inside the loop and decide at the end. That saves a pass over the list, but by then the builder already holds the column definitions, so the all-hidden case would either have to throw the builder away or put its message into the wide fixed layout. A second pass over one patient's appointments costs very little next to the query that fetched them, and having both empty cases next to each other at the top of the method reads better.

Another option is to make the notice a link that turns cancelled rows on directly. That needs a script function in the hosting page or a new method the page can call, and neither belongs to this job. The toggle already exists, saves the choice and is followed by a refresh of the page, so pointing the reader to it is enough. Naming the button by its caption is what makes the notice actionable.

That choice exposes a second weakness. The caption is set once, when the button is created, from the flag at that moment. The click handler stores the new Checked value in includeCancelAppointments and saves it, but nothing around that assignment touches the text. Start with cancelled rows shown, and the button says "Hide Cancelled Appointments". Click it, and the rows go while the caption still says "Hide Cancelled Appointments". A notice telling the user to click "Show Cancelled Appointments" would then name a button that does not appear to exist.

So the caption has to follow the flag, and I treat it as part of the same feature. SetShowCancelledCaption picks the text, and both the toolbar set-up and the click handler call it. In the handler it runs right after the flag is assigned, before the setting is saved. In the example above, the first click now changes the button to "Show Cancelled Appointments", and a second click changes it back. The two captions keep their present wording and become constants, and the notice takes its button name from the same constant, so the page and the toolbar cannot disagree.

With the flag on, IsHiddenAsCancelled is false for every row, the count is 0 and neither new branch runs, so the markup is what it is today. The same holds with the flag off when no row is cancelled. A row without a status is still never hidden, and therefore never counted, because the empty uid check stays in the condition. An empty query result still returns through the first check, so the comparison of the count with Count never sees two zeros.

The notice row follows the shape of the other rows: an empty first cell for the 17-pixel column, then one cell spanning the remaining eight. It carries the std class so it takes the same text style. The text is built only from a number and a constant caption, so there is nothing from the appointment data in it. I also choose between "appointment is" and "appointments are", since one hidden row is probably the most common case and clumsy grammar would stand out there.

What a caller can notice is limited. ConvertToHTML keeps its signature, and its output differs only when at least one row is hidden. Page script that counts the rows of the table would see one more row in that case, which is worth checking in the hosting pages. The desktop calendar and the scheduler use the static GetAppointments overload and CalendarUids, and this work does not touch either. The name of the saved setting and its default stay as they are, so existing workstation choices carry over.

Tests should pin the four list outcomes with the flag off: an empty result keeps "No appointments found!", no cancelled rows gives no notice, one cancelled among three gives two rows and the singular sentence, and all cancelled gives the "No appointments to show." message with the right number. With the flag on, the same mixed list should show every row and no notice. A status that is not the system cancelled one but has IsCanceledStatus set should be counted too. Finally, clicking the toggle twice should flip the caption and return it to where it began.

@@ -5,8 +5,9 @@
  * appointments change. Dispose removes the toolbars and the subscription. DisplayAppointments and
  * DisplayFutureAppointments query the patient appointment view through GetAppointments and render
  * it with ConvertToHTML. ConvertToHTML drops cancelled rows unless includeCancelAppointments is
- * set, and that flag is read from and saved to a workstation setting. A static GetAppointments
- * overload and CalendarUids fetch appointments filtered by calendar.
+ * set. When it drops any, the HTML states how many are hidden and which toolbar button lists them.
+ * The flag is read from and saved to a workstation setting, and the button caption follows it. A
+ * static GetAppointments overload and CalendarUids fetch appointments filtered by calendar.
  */
 using System;
 using System.Drawing;
@@ -122,10 +123,25 @@
       // The saved workstation setting, true by default, sets both the button's checked state and
       // the filter flag, so the two start in agreement.
       includeCancelAppointments = btnShowCancelled.Checked = PrmApplication.ApplicationContext.CurrentUser.GetSetting(SettingType.Workstation, "IncludeCancelledAppointments", true);
-      // While cancelled rows are included, the label offers to hide them.
-      btnShowCancelled.Text = includeCancelAppointments ? "Hide Cancelled Appointments" : "Show Cancelled Appointments";
+      SetShowCancelledCaption(btnShowCancelled);
       this.appointmentsToolStrip.Items.Add(btnShowCancelled);
     }
+
+    /// <summary>
+    /// While cancelled rows are included, the caption offers to hide them. It has to be set again
+    /// each time the flag changes, not only when the button is created.
+    /// </summary>
+    protected void SetShowCancelledCaption(PrmToolStripButton btnShowCancelled)
+    {
+      btnShowCancelled.Text = includeCancelAppointments ? HideCancelledCaption : ShowCancelledCaption;
+    }
+
+    /// <summary>
+    /// Captions of the toggle. The notice in the HTML quotes ShowCancelledCaption, so the page and
+    /// the toolbar use the same words.
+    /// </summary>
+    protected const string ShowCancelledCaption = "Show Cancelled Appointments";
+    protected const string HideCancelledCaption = "Hide Cancelled Appointments";
 
     protected PrmToolStrip appointmentsToolStrip = null;
 
@@ -154,13 +170,58 @@
 			return this.objectContext.GetObjects<ViewPatientAppointments>(fsPAppts);
     }
     
+    /// <summary>
+    /// A row is hidden only when the flag is off and the row has a status that is either the
+    /// system cancelled status or flagged as cancelled. Rows with no status are always shown.
+    /// </summary>
+    protected bool IsHiddenAsCancelled(ViewPatientAppointments vpAppt)
+    {
+      return includeCancelAppointments == false
+             && vpAppt.AppointmentStatusUid != Guid.Empty
+             && (vpAppt.AppointmentStatusUid == SystemGuid.CancelledAppointmentStatusUid
+                 || vpAppt.IsCanceledStatus);
+    }
+
+    /// <summary>
+    /// Uses the same test as the rendering loop, so the number always matches the rows left out.
+    /// </summary>
+    protected int CountHiddenAppointments(IEntityObjectList<ViewPatientAppointments> appointmentList)
+    {
+      int hiddenCount = 0;
+      foreach (ViewPatientAppointments vpAppt in appointmentList)
+      {
+        if (IsHiddenAsCancelled(vpAppt))
+          hiddenCount++;
+      }
+      return hiddenCount;
+    }
+
+    /// <summary>
+    /// The sentence that tells the reader how many cancelled appointments are left out and which
+    /// toolbar button lists them.
+    /// </summary>
+    protected static string HiddenAppointmentsNotice(int hiddenCount)
+    {
+      return string.Format("{0} cancelled {1} hidden. Click \"{2}\" in the toolbar to list {3}.",
+                           hiddenCount,
+                           hiddenCount == 1 ? "appointment is" : "appointments are",
+                           ShowCancelledCaption,
+                           hiddenCount == 1 ? "it" : "them");
+    }
+
     public string ConvertToHTML(IEntityObjectList<ViewPatientAppointments> appointmentList)
     {
-      // This message appears only for an empty query result. When every row is filtered out as
-      // cancelled, the table keeps its column layout but has no rows.
+      // This message appears only for an empty query result.
       if (appointmentList.Count == 0)
       {
         return "<table id='tbBody'><tr><td><span class='std'>No appointments found!</span></td></tr></table>";
+      }
+
+      // When every row is filtered out as cancelled, say so instead of returning an empty table.
+      int hiddenCount = CountHiddenAppointments(appointmentList);
+      if (hiddenCount == appointmentList.Count)
+      {
+        return "<table id='tbBody'><tr><td><span class='std'>No appointments to show. " + HiddenAppointmentsNotice(hiddenCount) + "</span></td></tr></table>";
       }
       
       // Fixed table layout makes the browser use these column widths instead of sizing to content.
@@ -180,12 +241,8 @@
       
 			foreach (ViewPatientAppointments vpAppt in appointmentList)
 			{
-        // A row is skipped only when the flag is off and the row has a status that is either the
-        // system cancelled status or flagged as cancelled. Rows with no status are always shown.
-        if (includeCancelAppointments == false
-            && vpAppt.AppointmentStatusUid != Guid.Empty
-            && (vpAppt.AppointmentStatusUid == SystemGuid.CancelledAppointmentStatusUid 
-                || vpAppt.IsCanceledStatus))
+        // Skipped rows are already counted in hiddenCount and reported below the list.
+        if (IsHiddenAsCancelled(vpAppt))
           continue;
         sb.Append("<tr valign='top' class='std'>");
 				
@@ -236,6 +293,13 @@
 				sb.Append("</tr>");
 			}
 			
+			// The notice follows the last appointment. Its empty first cell fills the 17-pixel column
+			// and the text spans the other eight cells of a row.
+			if (hiddenCount > 0)
+			{
+				sb.AppendFormat("<tr valign='top' class='std'><td/><td colspan='8'>{0}</td></tr>", HiddenAppointmentsNotice(hiddenCount));
+			}
+
 			sb.Append("</table>");
       
       return sb.ToString();
@@ -276,6 +340,8 @@
         // With CheckOnClick set, the button toggles Checked before Click is raised, so this reads
         // the new state.
         includeCancelAppointments = btnShowCancelled.Checked;
+        // The notice in the refreshed page names the button by its caption, so the two must agree.
+        SetShowCancelledCaption(btnShowCancelled);
         // The choice is saved per workstation and the page is refreshed, so ConvertToHTML runs
         // again with the new flag.
         PrmApplication.ApplicationContext.CurrentUser.SetSetting(SettingType.Workstation, "IncludeCancelledAppointments", includeCancelAppointments, false);
